Code that drives the intestine tutorial can start the Show and Hide timelines, but it has no way to learn when either one has finished playing. Anything that should follow an animation, such as accepting input after Show or unloading the scene after Hide, has to guess a delay or look up the director itself. Please let callers be told when each timeline ends, including callers that start listening late, and without a false signal if the scene goes away midway. Starting the timelines must still return at once, and the existing end-of-tutorial subject must behave as it does today.

Today Start looks up the Show director, calls Play on it and returns, and PlayTutorialHide does the same with the Hide director. Both comments say plainly that nothing waits for the end. That is reasonable for methods that only kick off an animation, but the knowledge of when the animation is over stops there: the director is a local variable and nothing about its progress leaves the method.

The only thing that resembles an end signal is OnEndTutorialAsObservable, a plain Subject that whoever holds the presenter can raise. Neither Start nor PlayTutorialHide touches it. It is tempting to raise it when Hide finishes, but a controller gets this presenter through GetPresenter, and that controller or some other holder probably raises the subject by hand already. A second emission could then run the closing steps twice. I leave that subject alone and offer two separate observables, one per timeline, so existing subscribers notice nothing.

For the shape of the signal I want something that fires once and can still be heard afterwards. A plain Subject loses its value if a view subscribes after the timeline ends, which is easy to do in an additively loaded scene where initialization order varies. UniRx's AsyncSubject fits: it delivers its last value on completion and repeats it to anyone who subscribes later. I keep the subjects private and expose them as IObservable, because unlike the tutorial's end, the end of a timeline is a fact the presenter observes and not something outside code should announce.

To detect the end, PlayableDirector's stopped event would be the obvious choice, but it does not exist in every Unity version that has timelines, and I am not sure which one this project targets. It also stays silent for a director that holds its last frame, because such a director does not stop. Polling once per frame with Observable.EveryUpdate needs only the director's state, wrap mode, time and duration. The cost is one small check per frame while a tutorial timeline runs, and the signal may arrive a frame or so after the last animated frame, which is harmless here.

The check has two branches. Take a Show timeline two seconds long. With wrap mode None, the director leaves PlayState.Playing when it reaches the end, so the first branch reports it. With Hold, the state remains Playing and the time rests at 2.0 against a duration of 2.0, so the second branch reports it; at 1.5 seconds neither branch does. Under the present lines both cases play identically and tell the caller nothing. Under the new ones, a subscriber to OnEndShowAsObservable gets one Unit followed by completion in either case.

The scene can be unloaded while a timeline is still running. Reading the state of a destroyed director would throw, so the watch first checks the director with Unity's null comparison and completes when it is gone. The subject then completes without a value, which lets a subscriber distinguish "finished" from "went away", and the per-frame polling stops as well. A looping timeline never ends by itself, so it gives no value and is watched only until its director is destroyed. A director someone pauses by hand counts as ended, because its state is no longer Playing; neither method here pauses one, and I state this in the helper's comment so it does not surprise anyone.

Calling PlayTutorialHide twice, for instance on a double tap, still calls Play twice, exactly as now. Each call sets up its own watch on the same director, but once the subject has completed it ignores anything further, so subscribers still hear a single end. The flip side is that the signal belongs to one showing of the tutorial. I expect a new presenter for each load of the scene, but it still has to be checked that the presenter is not kept and reused, since a second showing would then report its end immediately.

Both methods share the same play-then-watch sequence, so I put it in one private helper that takes the director and the observer to notify. Play is called first and the watch is set up immediately after it, in the same call, so the timeline starts at the same moment as before and the methods still return at once. The file also needs the System namespace for IObservable and IObserver, and the header comment should say where the ends are announced.

A play mode test should use short directors with None and with Hold, and assert exactly one value after the duration and none before it. It should also subscribe after the end and still receive the value, destroy a director midway and expect completion without a value, and confirm that OnEndTutorialAsObservable stays silent throughout.

@@ -1,10 +1,12 @@
 /*
  * Presents the intestine tutorial, which IntestinePresenter loads as an additive scene. Load logs
  * a show event under "intestine_tutorial", Start plays the Show timeline and PlayTutorialHide
- * plays the Hide timeline, and neither waits for its timeline to end. The presenter also holds
+ * plays the Hide timeline. Neither waits for its timeline to end; the ends are announced through
+ * OnEndShowAsObservable and OnEndHideAsObservable. The presenter also holds
  * routing and key-value use cases, the latter bound to the tutorial save path, plus a subject for
  * the end of the tutorial.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.KeyValueStore.Domain.UseCase;
 using CAFU.Routing.Domain.UseCase;
@@ -51,6 +53,10 @@
             }
         }
 
+        // AsyncSubject repeats its value to late subscribers, so an end is never missed.
+        private AsyncSubject<Unit> EndShowSubject { get; } = new AsyncSubject<Unit>();
+        private AsyncSubject<Unit> EndHideSubject { get; } = new AsyncSubject<Unit>();
+
         public TransitionUseCase TransitionUseCase { get; private set; }
         public CAFU.Routing.Domain.UseCase.IRoutingUseCase RoutingUseCase { get; set; }
         public IKeyValueUseCase KeyValueUseCase { get; set; }
@@ -62,6 +68,18 @@
         /// </summary>
         public ISubject<Unit> OnEndTutorialAsObservable { get; } = new Subject<Unit>();
 
+        /// <summary>
+        /// Emits once and completes when the Show timeline has ended. Completes without a value if
+        /// the director is destroyed before that.
+        /// </summary>
+        public IObservable<Unit> OnEndShowAsObservable => this.EndShowSubject.AsObservable();
+
+        /// <summary>
+        /// Emits once and completes when the Hide timeline has ended. Completes without a value if
+        /// the director is destroyed before that. Does not raise OnEndTutorialAsObservable.
+        /// </summary>
+        public IObservable<Unit> OnEndHideAsObservable => this.EndHideSubject.AsObservable();
+
         public string AnalyticsSceneName => "intestine_tutorial";
 
         public void Load()
@@ -72,9 +90,9 @@
         public void Start()
         {
             var showDirector = this.GetPlayableDirector(TimelineName.IntestineTutorial.Show);
-            // The timeline is only started here; nothing waits for it to finish before Start
-            // returns.
-            showDirector.Play();
+            // The timeline is only started here; Start returns at once and the end is announced
+            // through OnEndShowAsObservable.
+            PlayAndNotifyEnd(showDirector, this.EndShowSubject);
         }
 
         public void PlayTutorialHide()
@@ -82,7 +100,34 @@
             var hideDirector = this.GetPlayableDirector(TimelineName.IntestineTutorial.Hide);
             // Like Start, this plays the Hide timeline and returns at once without waiting for it
             // to end.
-            hideDirector.Play();
+            PlayAndNotifyEnd(hideDirector, this.EndHideSubject);
+        }
+
+        /// <summary>
+        /// Plays the director, then checks it every frame and notifies the observer once it has
+        /// ended. The check stops without a value when the director is destroyed.
+        /// </summary>
+        private static void PlayAndNotifyEnd(PlayableDirector director, IObserver<Unit> endObserver)
+        {
+            director.Play();
+            Observable.EveryUpdate()
+                .TakeWhile(_ => director != null)
+                .Where(_ => HasEnded(director))
+                .Take(1)
+                .AsUnitObservable()
+                .Subscribe(endObserver);
+        }
+
+        // A director paused by hand counts as ended too, since it is no longer playing.
+        private static bool HasEnded(PlayableDirector director)
+        {
+            if (director.state != PlayState.Playing)
+            {
+                return true;
+            }
+
+            // With Hold the director keeps playing its last frame, so only the time shows the end.
+            return director.extrapolationMode == DirectorWrapMode.Hold && director.time >= director.duration;
         }
     }
 }
